IdleAsync accepts only a timeout, so async callers that already hold a cancellation token cannot use it to end an idle. Let them pass an optional token. Cancelling should finish the idle cleanly and return normally, leaving the connection usable. Existing calls must keep working.

Today IdleAsync takes a timeout and nothing else, and the worker started by StartDoneTask waits only on stopSignal, for at most that timeout. An async caller with a token has to bridge it to Stop() by hand. That bridge is fragile: StartDoneTask calls stopSignal.Reset() before the worker waits, so a signal set while the IDLE command is still being sent is wiped, and the worker then sits out the full wait.

Registering Stop as a callback on the token would inherit that problem. A token stays cancelled, so I would rather have the worker wait on the token's handle and stopSignal together. WaitAny returns the lowest signalled index, so with the token first, index 0 means cancellation even when both are set. In that case the worker moves state to __00_0____0.__0, the value the header describes as ending the loop after the current round. DONE still goes out through the existing path, so I let the method return normally instead of throwing OperationCanceledException, which would suggest an aborted exchange.

Take a 29-minute timeout and a token cancelled after 2 minutes. Under the present lines the token cannot be passed, and without Stop() or a response that ends the idle the worker waits all 29 minutes. With the change it wakes at 2 minutes and no further round starts. A token cancelled before the call returns at once, ahead of the try block, so no folder call or command is made. A token cancelled just after a worker has timed out may allow one more round, but that round's worker wakes immediately.

The parameter is optional, and the default token never signals, so IdleAsync(timeout) waits as it does now. The caller has to keep the token source undisposed until the idle returns, because the worker reads its handle each round. Tests should pin down a token cancelled beforehand, one cancelled while IDLE is being sent, one cancelled mid-wait, and a plain timeout that still leads to a new round. The comments on the worker and in the header need to mention the token too.

@@ -4,7 +4,7 @@
  * the idle response. The worker sends DONE when stopSignal is set or the timeout elapses. Stop()
  * or OnResponse can set stopSignal and change state to __00_0____0.__0. That ends the loop after
  * the current round. A round that merely times out leaves state at __00_0____0.__, so a new IDLE
- * is issued.
+ * is issued. In the async form a cancelled token also sends DONE and ends the loop.
  */
 using System;
 using System.Threading;
@@ -97,8 +97,16 @@
         }
     }
 
-    internal async Task IdleAsync(TimeSpan timeout)
-    {
+    /// <summary>
+    /// Cancelling the token ends the idle as Stop does: DONE is sent, the round completes and the
+    /// method returns normally. If the token is already cancelled, no idle is started.
+    /// </summary>
+    internal async Task IdleAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
         try
         {
             this.imap.CurrentFolder.__0_();
@@ -115,7 +123,7 @@
                     return;
                 }
                 this.ExtendReceiveTimeout(timeout);
-                this.StartDoneTask(timeout);
+                this.StartDoneTask(timeout, cancellationToken);
                 try
                 {
                     var idleResponse = this.imap.___00_0(imapResponse.Tag);
@@ -143,16 +151,21 @@
     }
 
     /// <summary>
-    /// The worker waits on stopSignal for at most timeout, then restores the receive timeout. It
+    /// The worker waits on stopSignal or the token for at most timeout, then restores the receive timeout. It
     /// sends DONE only when imap.___000 equals ______00__.__. Any exception is logged and
     /// swallowed, so a failed DONE never reaches the caller.
     /// </summary>
-    private void StartDoneTask(TimeSpan timeout)
+    private void StartDoneTask(TimeSpan timeout, CancellationToken cancellationToken)
     {
         this.stopSignal.Reset();
         this.doneTask = Task.Run(async delegate
         {
-            this.stopSignal.WaitOne(timeout);
+            // Index 0 is the token; its cancellation also ends the loop after this round.
+            var handles = new WaitHandle[] { cancellationToken.WaitHandle, this.stopSignal };
+            if (WaitHandle.WaitAny(handles, timeout) == 0)
+            {
+                this.state = __00_0____0.__0;
+            }
             try
             {
                 this.RestoreReceiveTimeout();
